The swing timing message appears in the batter UI as a flat label that never changes once shown. It just sits there at full size until the state ends. It gives no feedback at the moment the swing is judged. Worse, when the swing timing is not one of the five known values, the label keeps the text and colour from the previous swing, so a stale judgement can be shown. The message should pop in when it appears, stay readable for a while and then fade out. It should be tunable per prefab, including an option never to fade. Unknown timings must show nothing.

Right now `ApplyTiming` is a single switch over `gameInfo.swingTiming`. Each of the five known values sets a string id and a colour on `label_Timing`, and the comment above the switch says plainly that any other value leaves the previous text and colour in place. `Apply` calls it from `OnEnter` whenever `SetActive(state)` decides the screen should show, which happens in `ThrowEnd` and `TurnEnd` after a qualifying swing. `OnUpdate` and `OnExit` are empty. Nothing in the class has any notion of time, so the label is static from the moment it is set.

That gives two problems. The first is feedback. A timing judgement is a momentary event, but the label reads like a permanent caption. The second is correctness. If `swingTiming` holds a value outside the five cases, for example a "no timing" value the enum probably has for swings that never met the ball, the screen can become active and show the judgement from an earlier pitch. The player then sees "fast" or "slow" for a swing that had no such rating.

I want one presentation for the timing label. When the label is applied it jumps to an enlarged scale and eases back to its authored size over a short pop time. It then holds at full opacity and fades to transparent. Every timing is configurable through serialized fields, so each prefab can be tuned without code: `timingPopScale`, `timingPopDuration`, `timingHoldDuration` and `timingFadeDuration`, with defaults of 1.4, 0.15, 1.0 and 0.5 seconds. A negative hold time means the message never fades. That keeps a way back to today's always-visible look for any screen that needs it.

The driver is `OnUpdate`, which the state machine already calls for `IGameStateUI` and which is currently empty. It is probably called once per frame while the state runs. I gate it on `isActive`, the same property `OnEnter` already reads, so an inactive screen does no work. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A baseball match probably slows time for replays or dramatic moments, and a UI message should not freeze or crawl because of that.

I considered deactivating the label's GameObject for unknown timings. But `label_Timing` may sit on the same object as the screen root in some prefab, and `UIUtil.SetActive` on it could then hide the whole UI, including `object_MissGroup`. Setting the NGUI widget's `alpha` to zero hides only the text, and it is the same channel the fade already uses. So an unknown timing sets alpha to 0 and stops any running effect. The switch gains a `default` branch that records that the value was not recognised, and the misleading comment above it is replaced by one that describes the new behaviour.

The prefab may author the label at a scale other than one, or with an alpha below one. So `Init` records `label_Timing.transform.localScale` and `label_Timing.alpha` into `timingBaseScale` and `timingBaseAlpha` before anything animates them. The pop multiplies the base scale rather than replacing it, and the fade runs from the base alpha down to zero. Without this, the first play would overwrite the authored values for good.

The effect itself is three small functions next to `ApplyTiming`. `PlayTimingEffect` resets the elapsed time, marks the effect as playing, restores the base alpha and applies the pop scale. If the pop duration is zero or less it uses the base scale directly, because a zero-length pop should not leave the label stuck enlarged. `UpdateTimingEffect` advances the elapsed time. While it is inside the pop window it lerps the scale from `timingPopScale` to 1, and outside the window it pins the scale to the base. After the pop and the hold it lerps alpha down over the fade duration, sets alpha to exactly 0 at the end and stops. `StopTimingEffect` clears the playing flag and puts the scale back.

A few edge cases matter. If `timingFadeDuration` is zero or negative, the fade branch is skipped and the label goes to alpha 0 on the first frame past the hold, with no division by zero. If the hold is negative, the update stops once the pop has finished and leaves the label at full opacity. If `Clear` runs mid-effect, `label_Timing` becomes null, so `UpdateTimingEffect` checks for null alongside the playing flag. `Clear` also calls `StopTimingEffect` before nulling the references, so the transform is left at its base scale if the object is reused.

`OnEnter` changes slightly. Today, when `SetActive(state)` decides the screen is inactive, it simply returns. Now it also stops any effect first, so a half-played pop does not leave the label enlarged while hidden. `OnExit` stops the effect too. Moving from `ThrowEnd` to `TurnEnd`, both of which can show the screen, then restarts cleanly through `Apply` instead of resuming a stale animation. That does mean the pop replays on `TurnEnd`. I accept this, since `Apply` already re-reads the timing on every entry today.

Here is an example with the defaults and a base scale of one. `swingTiming` is `Fast` on entry to `ThrowEnd`. Currently the label shows string 910116 in `Color_12` at scale 1 and stays that way until the state changes. With the new lines it starts at scale 1.4. After 0.075 seconds it is at Lerp(1.4, 1, 0.5) = 1.2, and at 0.15 seconds it is back to 1. The fade starts at 0.15 + 1.0 = 1.15 seconds. At 1.4 seconds the alpha is the base times 1 − 0.25/0.5, which is half the base. At 1.65 seconds it reaches 0 and the update stops.

A second example is a timing outside the five cases, right after a `VerySlow` swing. Currently the label still reads 910119 in `Color_15`, which is wrong for this swing. With the new lines the label's alpha becomes 0 and no effect runs, so nothing misleading is visible. The miss group is still driven separately by `isContactMiss` and `isZoneBatting` exactly as before.

The public surface stays as it is. `swingTimingUI` is loaded through `LoadUI<GameSwingTimingUI>` elsewhere in the batter UI and used through the existing members. `Apply`, `SetActive` and the interface methods keep their signatures. The new serialized fields have initialisers, so existing prefabs pick up the defaults without any data change. The string ids and colours per timing are untouched.

A test should check the following. A known timing starts at base scale times `timingPopScale` and returns to the base scale once the pop window has passed. Alpha stays at the base value until pop plus hold, reaches half the base halfway through the fade, and ends at exactly 0 with the effect stopped. A negative hold never fades. A zero fade snaps to transparent. An unknown timing after a known one leaves alpha at 0. Calling `Clear` mid-effect followed by `OnUpdate` must not throw.

@@ -25,6 +25,42 @@
     [SerializeField]
     private StringUIs unit_Strings;
 
+    /// <summary>
+    /// 타이밍 메시지가 처음 나타날 때의 배율
+    /// </summary>
+    [SerializeField]
+    float timingPopScale = 1.4f;
+
+    /// <summary>
+    /// 배율이 원래 크기로 돌아오는 시간(초)
+    /// </summary>
+    [SerializeField]
+    float timingPopDuration = 0.15f;
+
+    /// <summary>
+    /// 메시지를 그대로 유지하는 시간(초). 음수면 사라지지 않는다.
+    /// </summary>
+    [SerializeField]
+    float timingHoldDuration = 1.0f;
+
+    /// <summary>
+    /// 메시지가 서서히 사라지는 시간(초)
+    /// </summary>
+    [SerializeField]
+    float timingFadeDuration = 0.5f;
+
+    // 타이밍 메시지 연출 경과 시간
+    private float timingElapsed = 0f;
+
+    // 타이밍 메시지 연출 진행 여부
+    private bool isTimingPlaying = false;
+
+    // 라벨의 원래 배율
+    private Vector3 timingBaseScale = Vector3.one;
+
+    // 라벨의 원래 알파
+    private float timingBaseAlpha = 1f;
+
 
 
     #region 프로퍼티
@@ -73,6 +109,13 @@
     {
         base.Init();
 
+        // 연출 전 라벨의 원래 상태 기억
+        if(label_Timing != null)
+        {
+            timingBaseScale = label_Timing.transform.localScale;
+            timingBaseAlpha = label_Timing.alpha;
+        }
+
         // 문자열 표시
         ApplyStrings();
     }
@@ -82,6 +125,9 @@
     /// </summary>
     public override void Clear()
     {
+        // 진행 중인 연출을 멈추고 라벨 배율을 되돌린다.
+        StopTimingEffect();
+
         // The references are nulled before base.Clear, so nothing on this screen can be used after
         // it is cleared.
         label_Timing = null;
@@ -113,7 +159,9 @@
         if(label_Timing == null)
             return;
 
-        // Timing values that are not listed leave the previous text and color in place.
+        bool bKnown = true;
+
+        // Timing values that are not listed hide the label instead of leaving the previous text.
         switch(gameInfo.swingTiming)
         {
             case SwingTiming.VeryFast:
@@ -136,7 +184,95 @@
                 UIUtil.SetLabel(label_Timing, 910119);
                 UIUtil.SetColor(label_Timing, CustomColor.Color_15);
                 break;
-        }
+            default:
+                bKnown = false;
+                break;
+        }
+
+        if(bKnown)
+        {
+            PlayTimingEffect();
+        }
+        else
+        {
+            // 알 수 없는 타이밍은 이전 문구를 보이지 않게 한다.
+            label_Timing.alpha = 0f;
+            StopTimingEffect();
+        }
+    }
+
+    /// <summary>
+    /// 타이밍 메시지 연출 시작
+    /// </summary>
+    void PlayTimingEffect()
+    {
+        timingElapsed = 0f;
+        isTimingPlaying = true;
+
+        label_Timing.alpha = timingBaseAlpha;
+        label_Timing.transform.localScale = (timingPopDuration > 0f) ? timingBaseScale * timingPopScale : timingBaseScale;
+    }
+
+    /// <summary>
+    /// 타이밍 메시지 연출 진행
+    /// </summary>
+    /// <param name="deltaTime">경과 시간</param>
+    void UpdateTimingEffect(float deltaTime)
+    {
+        if(!isTimingPlaying || label_Timing == null)
+            return;
+
+        timingElapsed += deltaTime;
+
+        // 등장 배율을 원래 크기로 되돌린다.
+        if(timingPopDuration > 0f && timingElapsed < timingPopDuration)
+        {
+            float popRate = timingElapsed / timingPopDuration;
+            label_Timing.transform.localScale = timingBaseScale * Mathf.Lerp(timingPopScale, 1f, popRate);
+        }
+        else
+        {
+            label_Timing.transform.localScale = timingBaseScale;
+        }
+
+        float popEnd = Mathf.Max(0f, timingPopDuration);
+
+        // 유지 시간이 음수면 사라지지 않고 계속 표시한다.
+        if(timingHoldDuration < 0f)
+        {
+            if(timingElapsed >= popEnd)
+                isTimingPlaying = false;
+            return;
+        }
+
+        // 유지 시간이 지나면 서서히 사라진다.
+        float fadeStart = popEnd + timingHoldDuration;
+        if(timingElapsed < fadeStart)
+            return;
+
+        if(timingFadeDuration > 0f && timingElapsed < fadeStart + timingFadeDuration)
+        {
+            float fadeRate = (timingElapsed - fadeStart) / timingFadeDuration;
+            label_Timing.alpha = timingBaseAlpha * (1f - fadeRate);
+            return;
+        }
+
+        label_Timing.alpha = 0f;
+        isTimingPlaying = false;
+    }
+
+    /// <summary>
+    /// 타이밍 메시지 연출 중지
+    /// </summary>
+    void StopTimingEffect()
+    {
+        isTimingPlaying = false;
+        timingElapsed = 0f;
+
+        if(label_Timing == null)
+            return;
+
+        label_Timing.transform.localScale = timingBaseScale;
     }
 
     /// <summary>
@@ -163,7 +299,10 @@
         SetActive(state);
 
         if(!isActive)
-            return;
+        {
+            StopTimingEffect();
+            return;
+        }
 
         // 최신 정보 갱신
         Apply();
@@ -175,6 +314,11 @@
     /// <param name="state">State.</param>
     public void OnUpdate(global::Match.StateType state)
     {
+        if(!isActive)
+            return;
+
+        // 타이밍 메시지 연출 (게임 시간 배율과 무관하게 진행)
+        UpdateTimingEffect(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -183,6 +327,7 @@
     /// <param name="state">State.</param>
     public void OnExit(global::Match.StateType state)
     {
+        StopTimingEffect();
     }
 
     /// <summary>
